When a captured key is already bound to more than one action in the map being edited, the rebind menu settles only one of those clashes. The other actions silently keep the key, so one press then triggers several actions, and whether the rebind is accepted or refused depends on which clash is listed first.

Treat all clashes in that map together. Either every clashing action gives up the key and keeps an empty slot, or the key is refused because some action would be left without any key. A key the edited action already has in that direction is always ignored.

OnConflictFound walks data.conflicts, looks for an entry whose layout and category match the edited map, stores its position in sameMapConflictIndex and breaks. Everything after that, the check for the action's own key, the count of alternates and the move itself, works on that single sameMapConflict. A key that two actions of the map share arrives as two matching conflicts, and the second is never examined.

Take action 3 being rebound to F, with actions 5 and 7 both holding F and each also holding one other key in the same direction. Under the present lines the index stops at action 5, couldAlternate comes out as 2, action 3 gets F and action 5 gets an empty entry in place of its F. Action 7 still has F, so the clash the handler is meant to resolve survives between 3 and 7. The callback then answers Cancel, so this capture gives no second chance to deal with it.

The outcome also depends on order. Suppose action 7 has only F. With 5 listed first the key is taken and 7 stays bound to it as well; with 7 listed first couldAlternate is 1 and the answer is Ignore. The same bindings and the same key press give two different answers. I want the decision to rest on the whole set of clashes, whatever sequence the mapper reports them in.

The own-key check has the same weakness. If action 5 is listed first and action 3 already holds F in another slot of the same direction, the present code compares only action 5 with the source, goes on to move the key and leaves action 3 with F twice. Asking whether any clash in the map belongs to the same action and axisContribution fixes that, and it has to come before anything else because nothing should be moved in that case.

So the loop collects every matching conflict into a list, and the three decisions run over that list. An empty list still means that the clash lies only in other maps, and it is still answered with Add. I considered keeping the single-conflict body and wrapping it in a loop, but that would move the key away from action 5 before discovering that action 7 cannot spare it. Both questions must be settled before the first DeleteElementMap, or a refusal would leave the map half changed.

The alternate count needs more than repetition. Today it refuses when the action has exactly one key in that direction, which is right when one entry is being taken. If action 5 holds F in two slots and nothing else, the count is 2, so the present lines take one slot and leave the other F clashing. Once all clashes are taken, both slots go and the action is keyless. I therefore compare the number of keys held with the number of entries the clash takes from that same action and direction, and refuse when none would be left.

For a lone clash this reduces to the present rule. One entry is taken, so a held count of 1 refuses and 2 or more allows. A count of 0 does not refuse today, and I keep that by requiring held to be above zero. The query that fills temporaryElementMapList keeps its arguments, and entries whose keyboardKeyCode is None still do not count as keys.

In the move, the edited entry is replaced once, using the key and modifiers of the first clash. All the conflicts stem from one captured key, so they probably carry the same key, modifiers and display name, which is also why the ESC test can keep reading the first one. Then each clashing entry gets its empty replacement before it is deleted, in the present order, so its elementMap is still there when its axisContribution is read. An action that loses two entries gets two empty ones, so its number of slots does not shrink.

The new list is a field beside the existing scratch list, because the keyless check needs it as well as the handler. It is cleared at the start of each conflict, which covers all the early returns without a clear before each of them. Option rows start a capture through StartListening and the options menu calls Refresh; neither needs to know about any of this, since the change stays inside the conflict handling.

A test should pin down the two-action case: after 3 takes F, neither 5 nor 7 holds it, and each has an empty entry plus its other key. It should run the case where 7 has only F in both list orders and expect Ignore with the map untouched each time. Two more cases are worth having: action 5 holding F twice and nothing else, which must be refused, and the edited action's own F listed after another clash, which must be ignored. A single clash with one and with two held keys should confirm that the ordinary answers hold.

@@ -28,9 +28,13 @@
 
     Rewired.InputMapper inputMapper = new();
     /// <summary>
-    /// Scratch list reused by OnConflictFound and cleared after each use.
+    /// Scratch list reused by WouldLeaveKeyless and cleared after each use.
     /// </summary>
     List<ActionElementMap> temporaryElementMapList = new();
+    /// <summary>
+    /// Every clash of the current conflict that lies in the edited map; refilled by OnConflictFound.
+    /// </summary>
+    List<ElementAssignmentConflictInfo> sameMapConflicts = new();
 
     public bool inheritNav = false;
     public UISelectionButton resetKeybinds;
@@ -42,48 +46,61 @@
         Refresh();
     }
     /// <summary>
-    /// Only a clash in the same layout and category as the edited map is handled, and the first
-    /// such conflict is the one used.
+    /// Compares the keys the conflicting action has in that direction with how many of them the
+    /// current clash takes, since one action can hold the same key more than once.
+    /// </summary>
+    bool WouldLeaveKeyless(ElementAssignmentConflictInfo conflict) {
+        int held = 0;
+        controllerMap.GetElementMapsWithAction(conflict.actionId, true, temporaryElementMapList); //actionwthtag kinda caked
+        for (int k = 0; k < temporaryElementMapList.Count; k++) {
+            if (temporaryElementMapList[k].axisContribution == conflict.elementMap.axisContribution && temporaryElementMapList[k].keyboardKeyCode != KeyboardKeyCode.None) {
+                held++;
+            }
+        }
+        temporaryElementMapList.Clear();
+        int taken = 0;
+        foreach (ElementAssignmentConflictInfo other in sameMapConflicts) {
+            if (other.actionId == conflict.actionId && other.elementMap.axisContribution == conflict.elementMap.axisContribution) {
+                taken++;
+            }
+        }
+        return held > 0 && held <= taken;
+    }
+    /// <summary>
+    /// Only clashes in the same layout and category as the edited map are handled, and all of them
+    /// are settled together: either every one gives up the key or none does.
     /// </summary>
     void OnConflictFound(InputMapper.ConflictFoundEventData data) {
         ElementAssignmentInfo source = data.assignment;
         int sourceLayout = source.controllerMap.layoutId;
-        int sameMapConflictIndex = -1;
+        sameMapConflicts.Clear();
         for (int x = 0; x < data.conflicts.Count; x++) {
             ElementAssignmentConflictInfo conflict = data.conflicts[x];
             int conflictLayout = conflict.controllerMap.layoutId;
             if (conflictLayout == sourceLayout && conflict.controllerMap.categoryId == source.controllerMap.categoryId) {
-                sameMapConflictIndex = x;
-                break;
+                sameMapConflicts.Add(conflict);
             }
         }
 
         // Clashes found only in other maps are accepted with Add.
-        if (sameMapConflictIndex == -1) {
+        if (sameMapConflicts.Count == 0) {
             Debug.Log("External keymap conflict. Added anyway");
             data.responseCallback(InputMapper.ConflictResponse.Add);
             return;
         }
-        ElementAssignmentConflictInfo sameMapConflict = data.conflicts[sameMapConflictIndex];
-        // Pressing the key already bound to this same action and direction answers Ignore.
-        if (sameMapConflict.actionId == source.action.id && sameMapConflict.elementMap.axisContribution == source.axisContribution) {
+        // All clashes come from the one captured key, so the first stands for its key and name.
+        ElementAssignmentConflictInfo sameMapConflict = sameMapConflicts[0];
+        // Pressing a key already bound to this same action and direction answers Ignore, even when
+        // other actions share that key.
+        if (sameMapConflicts.Exists(c => c.actionId == source.action.id && c.elementMap.axisContribution == source.axisContribution)) {
             data.responseCallback(InputMapper.ConflictResponse.Ignore);
             Debug.Log("ignored");
             return;
         }
         
-        // Counts the keys the conflicting action has in that direction; with exactly one, taking
-        // it would leave that action keyless, so the clash is ignored, or cancelled when that key
-        // displays as ESC.
-        int couldAlternate = 0;
-        controllerMap.GetElementMapsWithAction(sameMapConflict.actionId, true, temporaryElementMapList); //actionwthtag kinda caked
-        for (int k = 0; k < temporaryElementMapList.Count; k++) {
-            if (temporaryElementMapList[k].axisContribution == sameMapConflict.elementMap.axisContribution && temporaryElementMapList[k].keyboardKeyCode != KeyboardKeyCode.None) {
-                couldAlternate++;
-            }
-        }
-        temporaryElementMapList.Clear();
-        if (couldAlternate == 1) {
+        // If taking the key would leave any clashing action keyless, nothing is moved: the clash is
+        // ignored, or cancelled when that key displays as ESC.
+        if (sameMapConflicts.Exists(WouldLeaveKeyless)) {
             if (sameMapConflict.elementDisplayName == "ESC") { //dirty
                 data.responseCallback(InputMapper.ConflictResponse.Cancel);
                 return;
@@ -92,14 +109,16 @@
         }
         else {
             // Otherwise the binding is moved by hand: the edited entry is replaced by one for the
-            // source action on the conflicting key and modifiers, the conflicting action gets an
-            // empty entry, and its old entry is removed; Cancel keeps the mapper from applying the
+            // source action on the conflicting key and modifiers, each clashing entry is swapped
+            // for an empty one of the same action; Cancel keeps the mapper from applying the
             // assignment itself.
             controllerMap.DeleteElementMap(source.elementMap.id);
             controllerMap.CreateElementMap(source.action.id, source.axisContribution, sameMapConflict.keyCode, sameMapConflict.modifierKeyFlags);
             //the other alternate ones
-            controllerMap.CreateElementMap(sameMapConflict.actionId, sameMapConflict.elementMap.axisContribution, KeyCode.None, ModifierKeyFlags.None);
-            controllerMap.DeleteElementMap(sameMapConflict.elementMapId);
+            foreach (ElementAssignmentConflictInfo clash in sameMapConflicts) {
+                controllerMap.CreateElementMap(clash.actionId, clash.elementMap.axisContribution, KeyCode.None, ModifierKeyFlags.None);
+                controllerMap.DeleteElementMap(clash.elementMapId);
+            }
             Debug.Log("Cancel. We handled the replace instead");
             data.responseCallback(InputMapper.ConflictResponse.Cancel);
         }
